The values of a lookup can only be fetched all together, and the only counts available are for values awaiting review and approved ones, each through its own query. Those counts also match the stored code exactly, so a value with a missing or unknown code is listed as for review yet appears in neither count. Let callers of the lookup values repository fetch a lookup's values in one chosen status, and get the number of values in every status in one call, zeros included. Lists and numbers must agree with each other. Existing methods keep their results.

The repository reads a lookup's values in one way only: GetByLookupId loads every row with the given LookupId and turns each into a LookupValueObject. A caller that wants just the approved values has to take the whole list and sift it. For numbers there are two fixed counters, one comparing Status with ForReviewStatus and one with ApprovedStatus. Any other status the enum may hold has no counter at all, and a caller that wants both numbers pays for two queries.

There is a quieter problem under that. The list and the counters do not share a rule for what a status is. ToStatus reads only the first character of the stored code, and anything null, empty or undefined falls through to ForReview. The counters compare the whole stored string with a one-character code. So a row with no code at all is shown as for review and is counted nowhere.

Take a lookup with five rows: two hold the for-review code, two hold the approved code, and one has a null Status. Today GetByLookupId returns five objects, three of which read as ForReview. GetLookupValuesForReviewCounter gives 2 and GetApprovedLookupValuesCounter gives 2, so the counts add up to 4 for a list of five. With the new reads, asking for ForReview returns three values, asking for Approved returns two, and the per-status numbers say 3 and 2, with 0 for any other status the enum defines.

The first decision is where the status rule lives. ToStatus already holds it, so both new reads go through it and do not restate it as a query condition. A condition in the query would need one branch for the exact code, another for null and empty, another for codes the enum does not know, and something for longer strings whose first character is valid. That is a second copy of the rule, and it would drift from the first. ToStatus is a plain method that the database cannot run, so the comparison happens in memory after the rows are loaded.

The cost of that is honest but bounded. The filtered GetByLookupId loads the same rows as the unfiltered one, so it is no heavier on the database than what callers do now. It does skip building objects and copying custom fields for rows in other statuses, because the filter sits before the conversion. If some lookup turns out to be very large, narrowing in the query first would be a later step, and the rule in ToStatus would still have the last word.

For the numbers I considered grouping by Status in the database and folding the groups through ToStatus. That sends less data, but grouping follows the database's collation, and a case-insensitive one would merge codes that ToStatus tells apart. The count could then differ from the list, which is exactly what I want to rule out. Selecting only the Status column and counting in memory costs one short string per row, loads no custom fields, and counts each stored code by the same rule the list uses.

The dictionary starts with every status the enum defines set to zero. Callers can then index it by any defined status without checking for the key, and a lookup with no rows gives all zeros, not an empty result. It also makes the increment safe: ToStatus returns either a defined status or ForReview, and both are already present as keys. I assign through the indexer when seeding, so two enum names sharing one value would do no harm.

I leave the two existing counters as they are. Making the for-review counter include rows with a missing code would be defensible, but it would change a number that callers get today, and that is a separate decision. What I do owe the reader is a comment at that counter saying that such codes are left out there, since a second source of a for-review number now exists and can be larger. The comment on the two code strings also has to change, because it says every count query reuses them, and the new one does not.

The status choice is an overload and not an optional parameter on GetByLookupId. The class implements ILookupValuesRepository, and a method with an extra optional parameter would probably no longer satisfy the interface's one-argument member. With an overload, calls that pass only the lookup id bind as before. I know that the unit of work builds this class with its DbContext, and nothing here affects construction. If it hands the repository out as the interface, the interface still needs to declare the two new members before those callers can reach them; that has to be checked.

A status value that the enum does not define simply yields an empty list, because ToStatus never produces one. I see no reason to throw there: no value is in that status, and an empty list says so.

A test should use the five-row lookup above plus a row from another lookup, and check the filtered list for each status, the per-status numbers, and that each number equals the length of the matching list. It should add a row with an undefined code and one with an empty code, both landing in ForReview, and a lookup without rows giving zeros for every defined status. It should also pin the two old counters at their exact-match results, so that the difference stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Reads lookup values from the local database through its Entity Framework context, turning stored
- * rows into LookupValueObject items and counting a lookup's values by status. Statuses are
- * compared and parsed as one-character codes built once from the enum. Each row's positional
+ * rows into LookupValueObject items, all of a lookup's or those in one status, and counting a
+ * lookup's values by status. Statuses are stored as one-character codes: the counters of a single
+ * status compare the codes, the other reads parse them into the enum. Each row's positional
  * custom field slots are copied onto the result by field name.
  */
 using Brivitro.Data.DataAccess.LocalDatabase.Base;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// The values of lookups. A value's status is stored as the one-character code of its
-    /// LookupValueStatus.
+    /// LookupValueStatus. Values can be read and counted for any status; there a missing or unknown
+    /// code is taken as for review, the same as in the values returned.
     /// </summary>
     public sealed class LookupValuesRepository : Repository<LookupsValues>, ILookupValuesRepository
     {
         /// <summary>
         /// Casting the enum value to char gives its code; both strings are built once and reused by
-        /// every count query.
+        /// the counters of a single status.
         /// </summary>
         private static readonly string ForReviewStatus = ((char)LookupValueStatusEnum.LookupValueStatus.ForReview).ToString();
         private static readonly string ApprovedStatus = ((char)LookupValueStatusEnum.LookupValueStatus.Approved).ToString();
@@ -42,9 +44,24 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The values of the lookup that are in the given status, with their custom field values. A
+        /// value with a missing or unknown stored code is among those for review.
+        /// </summary>
+        public IList<LookupValueObject> GetByLookupId(int lookupId, LookupValueStatusEnum.LookupValueStatus status)
+        {
+            // The status is compared in memory, as ToStatus cannot run inside the query; rows in
+            // other statuses are dropped before they are converted.
+            return table.Where(value => value.LookupId == lookupId).ToList()
+                .Where(value => ToStatus(value.Status) == status)
+                .Select(ToLookupValueObject)
+                .ToList();
+        }
+
         public int GetLookupValuesForReviewCounter(int lookupId)
         {
-            // Only rows whose stored status equals the one-character code exactly are counted.
+            // Only rows whose stored status equals the one-character code exactly are counted; a
+            // missing or unknown code is left out here, unlike in GetLookupValuesCounters.
             return table.Count(value => value.LookupId == lookupId && value.Status == ForReviewStatus);
         }
 
@@ -54,12 +71,39 @@
         }
 
         /// <summary>
+        /// The number of values the lookup has in each status, zero for a status without values. A
+        /// missing or unknown stored code counts as for review, so the numbers add up to all values
+        /// of the lookup and each equals the size of the list GetByLookupId gives for that status.
+        /// </summary>
+        public IDictionary<LookupValueStatusEnum.LookupValueStatus, int> GetLookupValuesCounters(int lookupId)
+        {
+            var counters = new Dictionary<LookupValueStatusEnum.LookupValueStatus, int>();
+            foreach (LookupValueStatusEnum.LookupValueStatus status
+                in System.Enum.GetValues(typeof(LookupValueStatusEnum.LookupValueStatus)))
+            {
+                counters[status] = 0;
+            }
+
+            // Only the status column is loaded. The codes are counted in memory, because grouping
+            // in the database could merge codes that ToStatus tells apart.
+            var statusCodes = table.Where(value => value.LookupId == lookupId)
+                .Select(value => value.Status)
+                .ToList();
+            foreach (string statusCode in statusCodes)
+            {
+                counters[ToStatus(statusCode)]++;
+            }
+            return counters;
+        }
+
+        /// <summary>
         /// Reads a stored status code; a missing or unknown code counts as for review.
         /// </summary>
         private static LookupValueStatusEnum.LookupValueStatus ToStatus(string statusCode)
         {
             // Only the first character is read, and Enum.IsDefined gets its character code as an
-            // int; null, empty or undefined codes fall through to ForReview.
+            // int; null, empty or undefined codes fall through to ForReview. The result is thus
+            // always a defined status, which GetLookupValuesCounters relies on for its keys.
             if (!string.IsNullOrEmpty(statusCode)
                 && System.Enum.IsDefined(typeof(LookupValueStatusEnum.LookupValueStatus), (int)statusCode[0]))
             {
